The by-reference parameters on IUtteranceStream are written as `[InAttribute()] [OutAttribute()] ref`, often more than once per signature. A plain `ref` already marshals in/out, so these attributes say nothing new. The repetition hides the one by-ref parameter that really differs: the `[In]`-only SAFEARRAY of AppendFromDictation. IsConflicts also mixes both spellings within a single signature.

Please spell every in/out ref parameter one consistent way. Update the comments that describe those parameters, and state the convention once. Vtable order, dispatch IDs, names and marshalling behaviour must all stay exactly as they are.

The interface declares eighteen ref parameters. Almost all are written as `[InAttribute()] [OutAttribute()] ref ...`:

- iTimeStart and iTimeEnd on SelectionToTimeRange
- CorrectionsArray and fError on GetCorrections
- the three range arrays on Recolor
- Correction on GetCorrection
- iLength on AppendStreamChunk and SaveStreamChunk
- iPosition on GetNextMarker
- plMinuteArray on CorrectedWordsPerMinute
- fError on SelectionCrossesUtterances
- both parameters of GetNextConflict
- iLength on IsConflicts

Only iStart on IsConflicts is a bare `ref int`, and the comment above it has to explain that the bare form "defaults to in/out just like the attributed iLength". So one signature carries both spellings of the same thing, plus a note saying they are the same.

That note is correct. For a ref parameter with no direction attribute, the interop marshaller assumes [In, Out]: it passes the caller's value in and copies the callee's value back. Writing both attributes on a ref parameter is exactly the default. In these lines the pair never adds information. It only adds width and noise to signatures that are already long because of MarshalAs clauses.

The real cost of the noise is that it hides the one by-ref parameter whose direction is not the default. AppendFromDictation takes its StreamTextArray as `[InAttribute()] ... ref System.Array`, with In and no Out. That is a deliberate restriction, and it is the declaration someone needs to notice when changing how that array is handled. Today it differs from its neighbours by one missing token in a long line. Once the other refs are plain `ref`, any ref that still carries a direction attribute is, by construction, the unusual one.

I considered the opposite cleanup: add the missing attributes to iStart on IsConflicts so everything is uniformly verbose. That would remove the inconsistency, but it keeps the duplication and keeps AppendFromDictation buried. I also considered dropping the `[InAttribute()]` on by-value parameters, since they too are in-only by default. That would touch nearly every line in the file and swamp the ref-parameter question in a much larger reformatting. It also conflicts with the existing comment on Debug, which deliberately calls out by-value parameters without InAttribute as still input-only. I am leaving by-value parameters alone and limiting this to refs.

Order and identity are the main constraints. The header comment says the interface is dual and early-bound calls go through the vtable in declaration order, so no member moves. No dispatch ID, parameter name, parameter type or MarshalAs clause changes. The SAFEARRAY subtypes and user-defined record types stay exactly as written; only the two direction attributes in front of them go.

UtteranceStreamClass implements this interface and repeats `[In()] [Out()]` on its own extern members, for example on GetCorrection, AppendStreamChunk, GetNextMarker, CorrectedWordsPerMinute and GetNextConflict. Parameter attributes play no part in matching an implementation to an interface member. Those declarations still compile and still bind to the same slots, so the class needs no change.

Several comments have to be mended because they name the old spelling:

- SelectionToTimeRange says iTimeStart and iTimeEnd "are [In, Out] refs". That becomes a statement that they are plain refs, which marshal in/out by default; the consequence stays the same, that they must be initialised before the call and hold the native results after it.
- The IsConflicts comment contrasts an unattributed iStart with an "attributed iLength". Once both are plain refs, that contrast is false, so it becomes a statement that both are plain refs carrying the caller's values in and the native results back.
- The GetCorrections comment ("both in/out") and the AppendStreamChunk and GetNextMarker comments ("in/out") remain true and need nothing.
- The CorrectedWordsPerMinute comment is about the absent MarshalAs, not direction, and also stays.

The convention needs stating once so a reader does not take the bare refs as an oversight. The natural place is the header comment, right after the paragraph on vtable order. It will say that an unattributed ref is marshalled in/out, and that refs carry a direction attribute only where they differ from that, naming the [In] array of AppendFromDictation as the example.

Here is a concrete call on GetNextConflict. Suppose a caller sets iPosition to 10 and iLength to 0, and the native side reports a conflict at 42 of length 3. Under the present lines, 10 and 0 go in, and 42 and 3 come back into the caller's variables. Under the new lines, exactly the same happens, because plain ref is [In, Out].

SelectionToTimeRange behaves the same way. With iStart 5 and iLength 7, whatever the caller stored in iTimeStart and iTimeEnd is passed in, and the native times overwrite them on return, before and after alike. Recolor's three arrays are likewise passed in and may be replaced on return in both versions.

One difference is observable, but only through reflection. ParameterInfo.IsIn and IsOut report the declared attributes, not the marshalling default. So after the change, a reflection query on these parameters sees false where it used to see true. Nothing in the interop path reads those flags for this purpose, and callers of the interface are probably not inspecting them.

A test should not pin that metadata. It should pin the round trip against the native object:

- GetNextConflict and IsConflicts return updated positions and lengths in their ref arguments.
- SelectionToTimeRange overwrites its pre-initialised times.
- GetCorrection fills a passed-in correction_t.
- AppendFromDictation still accepts its array as in-only.

A test enumerating the interface's methods could also assert that AppendFromDictation's StreamTextArray is the only ref parameter that still declares a direction attribute, so the convention does not quietly erode.

@@ -3,6 +3,8 @@
  * can call it through interop. Each member is tied to a fixed dispatch ID. Because the interface
  * is imported and has no InterfaceType attribute, it is dual, so early-bound calls also go through
  * the vtable in declaration order; reordering members would call the wrong native entries.
+ * A ref parameter with no direction attribute is marshalled in/out, so refs carry one only where
+ * they differ from that, as the [In] array of AppendFromDictation does.
  * Positions, lengths and times cross as ints and strings as BSTRs. Structured data crosses as
  * SAFEARRAYs of stream_text_t, correction_t or range_t records. A failing HRESULT from the native
  * side surfaces as an exception rather than as a false result.
@@ -61,15 +63,15 @@
                         [InAttribute()] bool fIsMarkerOrSpeaker);
         
         /// <summary>
-        /// iTimeStart and iTimeEnd are [In, Out] refs, so they must be initialised before the call
-        /// and hold the native results after it.
+        /// iTimeStart and iTimeEnd are plain refs, which marshal in/out by default, so they must be
+        /// initialised before the call and hold the native results after it.
         /// </summary>
         [DispIdAttribute(5)]
         void SelectionToTimeRange(
                         [InAttribute()] int iStart, 
                         [InAttribute()] int iLength, 
-                        [InAttribute()] [OutAttribute()] ref int iTimeStart, 
-                        [InAttribute()] [OutAttribute()] ref int iTimeEnd);
+                        ref int iTimeStart, 
+                        ref int iTimeEnd);
         
         /// <summary>
         /// The two flags have no InAttribute, but as by-value parameters they are still input-only.
@@ -86,9 +88,9 @@
         /// </summary>
         [DispIdAttribute(8)]
         bool GetCorrections(
-                        [InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(correction_t))] ref System.Array CorrectionsArray, 
+                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(correction_t))] ref System.Array CorrectionsArray, 
                         [InAttribute()] bool fForceLowerCase, 
-                        [InAttribute()] [OutAttribute()] ref bool fError);
+                        ref bool fError);
         
         /// <summary>
         /// Returns the toggle_correction_result enumeration rather than a bool, so callers can tell
@@ -141,9 +143,9 @@
         /// </summary>
         [DispIdAttribute(14)]
         void Recolor(
-                        [InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(range_t))] ref System.Array DictationRangeArray, 
-                        [InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(range_t))] ref System.Array CorrectionRangeArray, 
-                        [InAttribute()] [OutAttribute()] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(range_t))] ref System.Array AppliedRangeArray);
+                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(range_t))] ref System.Array DictationRangeArray, 
+                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(range_t))] ref System.Array CorrectionRangeArray, 
+                        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(range_t))] ref System.Array AppliedRangeArray);
         
         /// <summary>
         /// The misspelt name must stay as it is, since it has to match the native member at this
@@ -157,7 +159,7 @@
         /// array.
         /// </summary>
         [DispIdAttribute(19)]
-        bool GetCorrection([InAttribute()] int iPosition, [InAttribute()] [OutAttribute()] ref correction_t Correction);
+        bool GetCorrection([InAttribute()] int iPosition, ref correction_t Correction);
         
         [DispIdAttribute(21)]
         bool IsMarkerOrSpeaker([InAttribute()] int lPosition);
@@ -166,13 +168,13 @@
         /// iLength is in/out, so its value after the call comes from the native side.
         /// </summary>
         [DispIdAttribute(22)]
-        bool AppendStreamChunk([InAttribute()] [MarshalAs(UnmanagedType.BStr)] string sFileName, [InAttribute()] [OutAttribute()] ref int iLength);
+        bool AppendStreamChunk([InAttribute()] [MarshalAs(UnmanagedType.BStr)] string sFileName, ref int iLength);
         
         [DispIdAttribute(23)]
         bool SaveStreamChunk(
                         [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string sFileName, 
                         [InAttribute()] int iStart, 
-                        [InAttribute()] [OutAttribute()] ref int iLength);
+                        ref int iLength);
         
         [DispIdAttribute(24)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -184,7 +186,7 @@
         /// </summary>
         [DispIdAttribute(26)]
         bool GetNextMarker(
-                        [InAttribute()] [OutAttribute()] ref int iPosition, 
+                        ref int iPosition, 
                         out int iMarkerStart, 
                         out int iMarkerLength, 
                         [MarshalAs(UnmanagedType.BStr)] out string sDictated);
@@ -232,7 +234,7 @@
         /// the interop default for System.Array.
         /// </summary>
         [DispIdAttribute(37)]
-        bool CorrectedWordsPerMinute([InAttribute()] int iMinuteCount, [InAttribute()] [OutAttribute()] ref System.Array plMinuteArray);
+        bool CorrectedWordsPerMinute([InAttribute()] int iMinuteCount, ref System.Array plMinuteArray);
         
         /// <summary>
         /// Both flags are inputs; RemoveTimeStamps takes no arguments.
@@ -247,7 +249,7 @@
         bool IsUtteranceStart([InAttribute()] int iPosition);
         
         [DispIdAttribute(41)]
-        bool SelectionCrossesUtterances([InAttribute()] [OutAttribute()] ref bool fError, [InAttribute()] int iStart, [InAttribute()] int iLength);
+        bool SelectionCrossesUtterances(ref bool fError, [InAttribute()] int iStart, [InAttribute()] int iLength);
         
         [DispIdAttribute(42)]
         bool IsInHighlightedUterance([InAttribute()] int iPosition);
@@ -259,14 +261,14 @@
 		bool ClickAt([InAttribute()] int iSelStart);
 
 		[DispIdAttribute(47)]
-		bool GetNextConflict([InAttribute()] [OutAttribute()] ref int iPosition, [InAttribute()] [OutAttribute()] ref int iLength);
-
-		/// <summary>
-		/// iStart is a plain ref without attributes, which defaults to in/out just like the
-		/// attributed iLength.
+		bool GetNextConflict(ref int iPosition, ref int iLength);
+
+		/// <summary>
+		/// iStart and iLength are plain refs, which default to in/out, so both carry the caller's
+		/// values in and the native results back.
 		/// </summary>
 		[DispIdAttribute(48)]
-		bool IsConflicts([InAttribute()] int iPosition, ref int iStart, [InAttribute()] [OutAttribute()] ref int iLength);
+		bool IsConflicts([InAttribute()] int iPosition, ref int iStart, ref int iLength);
 
 		/// <summary>
 		/// Takes only a start position and a digit and returns nothing.
